GetSetpointLimits rounds the lower and upper setpoint limits to the nearest value at the requested number of decimals. The result can therefore land slightly outside the range it describes: an upper limit of 599.96 shown with one decimal becomes 600.0, a target the real limit does not allow. Callers that offer these numbers as the permitted range need a way to ask, through an argument named roundInward, for limits that stay inside it at the chosen precision. Existing calls must keep returning what they return today, and the alarm bounds should keep their present rounding.

GetSetpointLimits takes the tighter of the stored limits and the option's limits, converts both to the target unit and passes each through Math.Round with the requested decimals. Rounding to nearest has no sense of direction. It can raise an upper limit or drop a lower one, and in either case the returned pair is wider than the range it stands for. The smaller the number of decimals, the larger the overshoot, up to half a unit in the last place.

A concrete case in gauge kPa, with the option wide enough not to matter and one decimal: stored limits of -49.96 and 599.96 come back as -50.0 and 600.0. Both ends are outside the real range by 0.04. With inward rounding the same input gives -49.9 and 599.9, which are the outermost one-decimal values that are still allowed. Limits that already fall on a step, such as -50 and 600, come back unchanged in both modes.

I make this an optional argument that is off by default instead of changing the rounding for everyone. Someone who merely displays the limits may prefer the nearest value, and a call with three arguments should keep its result. Such calls still compile as they are, although any separately built project that uses the method has to be rebuilt because the signature grows. The two outputs that need the new behaviour are computed side by side in this method, so a flag here is smaller than a second method repeating the range, unit and alarm work.

Order matters once rounding has a direction. The present code rounds first and swaps the limits afterwards if they are reversed. Nothing in the Max and Min lines prevents a reversed pair: a stored lower limit of 650.04 against an option upper limit of 600 produces one. Rounding that first value up as a lower limit and then swapping it into the upper position would push it outward to 650.1. So I convert, put the pair in ascending order, and only then round, which gives 600.0 and 650.0. For the default mode this move is harmless, because rounding to nearest never reverses two ordered values, so swapping before or after gives the same pair.

Plain Math.Floor and Math.Ceiling on a scaled value are the obvious tools, but they are brittle here. A unit conversion can turn an intended 600 into 599.9999999999, and a floor at one decimal would then report 599.9. I start from the nearest value instead and move it back by one step only if it lies outside the limit by more than a millionth of a step. That tolerance means a returned limit may exceed the true one by that tiny amount, which I accept in exchange for not losing a whole step to floating point noise. The value moved by one step is rounded again so that the addition leaves no stray digits.

Two edge cases need a decision. If the range is narrower than the precision, as with 50.04 to 50.06 at one decimal, rounding inward would cross the limits, giving 50.1 and 50.0. No one-decimal value lies in that range, so I fall back to the nearest pair, 50.0 and 50.1, which stays ascending. Infinite limits also have to survive: the difference between an infinite limit and its rounded self is not a number, the comparison with the tolerance is false, and the infinity is returned as it is.

The alarm bounds keep nearest rounding in both modes. They mark where an alarm is raised, not which targets may be entered, so pulling them inward would shift their meaning without anyone asking for it. Their own swap stays where it is, and the comments on the method say which pair the argument affects.

Tests should pin the -49.96 and 599.96 example in both modes, with the default giving today's numbers. They should also cover a reversed pair, a range too narrow for the precision, infinite limits, and a value a hair below a step that must not lose that step. One more check should show identical alarm bounds with the argument on and off.

@@ -2,7 +2,8 @@
  * Keeps the lower and upper setpoint limits as gauge kPa and converts them to or from absolute
  * with a fixed 100 kPa offset. Each limit is clamped against the attached SetpointLimitsOption
  * when it is set. GetSetpointLimits narrows the limits further to the option's range and adds its
- * alarm bounds, converted to a chosen unit and precision. The == operator compares the enabled
+ * alarm bounds, converted to a chosen unit and precision. On request it rounds the limits inward,
+ * so they do not leave the permitted range. The == operator compares the enabled
  * flag and both limits but not Option.
  */
 using Newtonsoft.Json;
@@ -198,30 +199,22 @@
         /// Requires a non-null Option, which the parameterless constructor leaves null. Example
         /// with stored limits of -50 and 600 kPa gauge, an option of -100 to 600 and target
         /// Absolute: lower = max(50, 0) = 50 and upper = min(700, 700) = 700, before unit
-        /// conversion and rounding. The swaps keep each returned pair ascending.
+        /// conversion and rounding. The swaps keep each returned pair ascending. With roundInward
+        /// the limits are rounded towards each other instead of to the nearest value, while the
+        /// alarm bounds are always rounded to the nearest value.
         /// </summary>
         public (double lowerValue, double upperValue, double lowerAlarmValue, double upperAlarmValue) GetSetpointLimits(PressureType targetPType,
-            PressureUnit targetUnit, int decimals)
+            PressureUnit targetUnit, int decimals, bool roundInward = false)
         {
             double lowerLimitValue, upperLimitValue, lowerAlarmValue, upperAlarmValue;
 
             double _Lower = Math.Max(GetLowerValue(targetPType), Option.GetLowerLimitValue(targetPType));
             double _Upper = Math.Min(GetUpperValue(targetPType), Option.GetUpperLimitValue(targetPType));
 
-            lowerLimitValue = Math.Round(PressureUnit.ConvertFromKPa(_Lower, targetUnit), decimals);
-            upperLimitValue = Math.Round(PressureUnit.ConvertFromKPa(_Upper, targetUnit), decimals);
-
-            if (targetPType == PressureType.Absolute)
-            {
-                lowerAlarmValue = Math.Round(PressureUnit.ConvertFromKPa(Option.AlarmLowerAbs_kPa, targetUnit), decimals);
-                upperAlarmValue = Math.Round(PressureUnit.ConvertFromKPa(Option.AlarmUpperAbs_kPa, targetUnit), decimals);
-            }
-            else
-            {
-                lowerAlarmValue = Math.Round(PressureUnit.ConvertFromKPa(Option.AlarmLower_kPa, targetUnit), decimals);
-                upperAlarmValue = Math.Round(PressureUnit.ConvertFromKPa(Option.AlarmUpper_kPa, targetUnit), decimals);
-            }
-
+            lowerLimitValue = PressureUnit.ConvertFromKPa(_Lower, targetUnit);
+            upperLimitValue = PressureUnit.ConvertFromKPa(_Upper, targetUnit);
+
+            // Swapped before rounding, because inward rounding depends on which limit is the lower.
             if (lowerLimitValue > upperLimitValue)
             {
                 var temp = lowerLimitValue;
@@ -229,6 +222,19 @@
                 upperLimitValue = temp;
             }
 
+            (lowerLimitValue, upperLimitValue) = RoundLimits(lowerLimitValue, upperLimitValue, decimals, roundInward);
+
+            if (targetPType == PressureType.Absolute)
+            {
+                lowerAlarmValue = Math.Round(PressureUnit.ConvertFromKPa(Option.AlarmLowerAbs_kPa, targetUnit), decimals);
+                upperAlarmValue = Math.Round(PressureUnit.ConvertFromKPa(Option.AlarmUpperAbs_kPa, targetUnit), decimals);
+            }
+            else
+            {
+                lowerAlarmValue = Math.Round(PressureUnit.ConvertFromKPa(Option.AlarmLower_kPa, targetUnit), decimals);
+                upperAlarmValue = Math.Round(PressureUnit.ConvertFromKPa(Option.AlarmUpper_kPa, targetUnit), decimals);
+            }
+
             if (lowerAlarmValue > upperAlarmValue)
             {
                 var temp = lowerAlarmValue;
@@ -237,6 +243,28 @@
             }
 
             return (lowerLimitValue, upperLimitValue, lowerAlarmValue, upperAlarmValue);
+        }
+
+        /// <summary>
+        /// Expects lower &lt;= upper. Example with one decimal: -49.96 and 599.96 give -50.0 and
+        /// 600.0, or -49.9 and 599.9 when inward is set. If no value of that precision lies between
+        /// the limits, the nearest values are returned in both modes.
+        /// </summary>
+        private static (double lower, double upper) RoundLimits(double lower, double upper, int decimals, bool inward)
+        {
+            double lowerNearest = Math.Round(lower, decimals);
+            double upperNearest = Math.Round(upper, decimals);
+            if (!inward)
+                return (lowerNearest, upperNearest);
+
+            // The tolerance keeps conversion noise such as 599.9999999999 from costing a whole step.
+            double step = Math.Pow(10, -decimals);
+            double tolerance = step * 1e-6;
+
+            double lowerInward = lower - lowerNearest > tolerance ? Math.Round(lowerNearest + step, decimals) : lowerNearest;
+            double upperInward = upperNearest - upper > tolerance ? Math.Round(upperNearest - step, decimals) : upperNearest;
+
+            return lowerInward <= upperInward ? (lowerInward, upperInward) : (lowerNearest, upperNearest);
         }
 
         object ICloneable.Clone()
